The view-dragging tests can only start a drag at the screen centre. The helper's own comment says a press near TicTac while the view is off centre recentres it and holds the drag for 0.25 s, but nothing tests that. Every drag either starts with the view already centred or relies on the release delay, Mouse2 or a double click. I want the drag helper to accept an optional starting point while existing calls keep pressing at the centre. I also want a test showing three things: a press far from TicTac leaves an off-centre view alone, a press on him recentres it, and mouse movement during the hold drags nothing.

The drag helper builds a single point, the screen centre. It presses Mouse1 there, runs two frames, moves the mouse by the requested offset converted at Screen.height / 7 pixels per unit, and runs twenty more frames with the button held. The start point cannot be chosen, so every drag begins at the centre. When the view is centred, that is where TicTac shows on screen.

That is fine for the drags the tests make today, but it leaves one stated behaviour unexercised. The parenthesis in the helper's comment says that while the view is off centre, a press near TicTac recentres it and holds the drag for 0.25 s. The recentring tests cover the release delay, resetCamera on Mouse2, a double click and the reset trigger. None of them presses where TicTac actually is while the view is off. The only single click in the drag test lands about two units from him, and it is there to show that one click does not recentre.

I want to add a small option to the helper rather than write raw Host calls in the new test. The current helper becomes a thin overload that passes a zero start. A second overload takes the start in the same units, measured from the screen centre. It presses there and then moves by the offset from that start rather than from the centre. Every existing Drag(by) call keeps its exact pixels. For example, on a 700 px tall screen one unit is 100 px. Drag(new Vector2(-1.5f, 0.5f)) pressed at (Screen.width / 2, 350) and moved to (Screen.width / 2 - 150, 400) before, and it does the same after. The new Drag(new Vector2(-1f, 0f), Vector2.zero) presses at (Screen.width / 2 - 100, 350) and does not move.

Pressing on TicTac is a different job from dragging, because where he is on screen depends on the current view offset and camera size. I could work out his screen position by hand from ViewOffset and the 3.5 default size. A view offset of -1 puts him one unit right of centre. That would tie the helper to the default size, though, and the tests already show the size changing with sitting, sleeping and camera targets.

I prefer to ask the camera directly with MainCamera.WorldToScreenPoint on TicTac's position. I zero the depth that it returns, because the existing helper also sets mouse positions with a zero z. This goes in a small helper beside ViewOffset. It presses Mouse1 there and runs the same two settling frames as Drag, so the test reads as intent rather than arithmetic.

The new test sets centerCameraDelay to 11 first. Above 10 s the view never recentres by itself, so any recentring that the test sees must come from the press. As the drag and reset trigger tests do, it runs 300 frames so the spawn settles. Then it drags the view one unit left from the centre, releases, waits 60 frames and checks that the offset is near -1, as the reset trigger test does.

Next comes a press far from him. With the offset at -1, TicTac shows one unit right of centre. A press one unit left of centre, with no movement, is two units from him. After the release and 120 frames the offset should still be near -1. Two units is the same distance at which the existing single click failed to recentre, so it should safely count as not near.

Then comes the press on him. The new helper presses and runs two frames. The test moves the mouse one unit to the right, holds for ten more frames and releases. Twelve frames is 0.2 s, which is inside the 0.25 s hold. If the hold did not exist, that movement would drag the view to an offset of about +1 or more, and with the 11 s delay nothing would bring it back. If the press did not recentre, the offset would stay near -1. After 120 frames the test asserts a magnitude below 0.01, the same tolerance the other recentring checks use. That single assertion covers both the recentre and the hold.

I leave out what happens when the button is held past 0.25 s. Whether the drag then starts from the press point or from where the mouse is at that moment is not stated anywhere in these tests, and guessing it would pin down behaviour nobody has described. The test checks only what the comment promises.

The helper's comment no longer describes the code accurately once the start can move, so I rewrite it. The new comment says the press is at the centre or at a given start in units from it, and it keeps the note about pressing near TicTac. The per-unit comment stays with the arithmetic in the overload that does the work, and the two-frame comment stays where the press happens.

Other test files are untouched. The existing calls in this file all pass one Vector2 and keep resolving to the one-argument overload. The new test goes just before the camera target test, alongside the other camera tests.

@@ -47,19 +47,25 @@
 		GameData.getInstance().set(name, value);
 	}
 
-	// Drags the view with the moveView button (Mouse1) from the screen centre by an offset in units at the
-	// default size, and keeps the button held. (A press near TicTac while the view is off centre recentres it
-	// and holds the drag for 0.25 s.)
+	// Drags the view with the moveView button (Mouse1) by an offset in units at the default size, and keeps the
+	// button held. The press is at the screen centre, or at a start given in the same units from it. (A press
+	// near TicTac while the view is off centre recentres it and holds the drag for 0.25 s.)
 	private static void Drag(Vector2 by)
 	{
-		Vector3 centre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
-		Host.SetMousePosition(centre);
+		Drag(Vector2.zero, by);
+	}
+
+	private static void Drag(Vector2 from, Vector2 by)
+	{
+		// At size 3.5 the view is 7 units tall, so one unit is Screen.height / 7 pixels: 100 px on
+		// a 700 px screen.
+		float unit = Screen.height / 7f;
+		Vector3 start = new Vector3(Screen.width * 0.5f + from.x * unit, Screen.height * 0.5f + from.y * unit, 0f);
+		Host.SetMousePosition(start);
 		Host.Press(KeyCode.Mouse1);
 		// Two frames let the press take effect before the mouse moves.
 		Host.RunFrames(2);
-		// At size 3.5 the view is 7 units tall, so one unit is Screen.height / 7 pixels: 100 px on
-		// a 700 px screen.
-		Host.SetMousePosition(centre + new Vector3(by.x, by.y, 0f) * (Screen.height / 7f));
+		Host.SetMousePosition(start + new Vector3(by.x, by.y, 0f) * unit);
 		Host.RunFrames(20);
 	}
 
@@ -70,6 +76,17 @@
 	}
 
 	private static Vector3 ViewOffset { get { return Rig.position - TicTac.transform.position; } }
+
+	// Presses the moveView button (Mouse1) where TicTac shows on screen, and keeps it held.
+	private static void PressOnTicTac()
+	{
+		Vector3 onScreen = MainCamera.WorldToScreenPoint(TicTac.transform.position);
+		onScreen.z = 0f;
+		Host.SetMousePosition(onScreen);
+		Host.Press(KeyCode.Mouse1);
+		// Two frames let the press take effect, as in Drag.
+		Host.RunFrames(2);
+	}
 
 	[Fact]
 	public void AWaveTouchesOnlyWhileExpandingThenGoesAndDisablingClearsThemAll()
@@ -502,6 +519,35 @@
 	}
 
 	[Fact]
+	public void APressOnTicTacRecentresTheViewOffCentreAndHoldsTheDragAMoment()
+	{
+		BootGame();
+		// Above 10 s the view never recentres by itself.
+		SetConfig("centerCameraDelay", 11f);
+		Host.RunFrames(300);
+		Drag(new Vector2(-1f, 0f));
+		Host.Release(KeyCode.Mouse1);
+		Host.RunFrames(60);
+		Near(-1f, ViewOffset.x);
+
+		// TicTac now shows one unit right of centre: a press one unit left of it, two units from him,
+		// leaves the view where it is
+		Drag(new Vector2(-1f, 0f), Vector2.zero);
+		Host.Release(KeyCode.Mouse1);
+		Host.RunFrames(120);
+		Near(-1f, ViewOffset.x);
+
+		// a press on him recentres the view, and moving the mouse within the 0.25 s hold drags nothing
+		PressOnTicTac();
+		Host.SetMousePosition(Input.mousePosition + new Vector3(1f, 0f, 0f) * (Screen.height / 7f));
+		// Two frames for the press and ten more: 0.2 s, inside the hold.
+		Host.RunFrames(10);
+		Host.Release(KeyCode.Mouse1);
+		Host.RunFrames(120);
+		Assert.True(ViewOffset.magnitude < 0.01f);
+	}
+
+	[Fact]
 	public void ACameraTargetTakesTheViewAndItsSizeWhileTicTacIsInItsZonePuzzlesOnlyWithTheHelpOn()
 	{
 		BootGame();
